The XML comparison can report OK for two files whose elements differ. An element renamed in one file passes as long as the values agree. The root element is never checked, so files holding only a root with different values also pass. A plain value also passes against an element that merely wraps that value. A check that misses such differences cannot be trusted. These cases should give DIFF, and the log should show the element that has no counterpart in the other file. Element order between different names and attributes stay ignored, and log wording stays as it is.

The walk starts from two lists of elements, each sorted by name, and pairs them purely by index. The comment above the check list says so outright: pairing is by position, not by matching names. Nothing in the loop then looks at the names. For each pair it takes the value when the test element has no children, hands both strings to CompareValue, and moves on. Two elements with different names and the same value are therefore accepted as equal.

Take a test file `<r><a>1</a></r>` and a check file `<r><b>1</b></r>`. The serialized texts differ, so the walk runs. The lists hold one element each, `a` and `b`, the values are both "1", and the lists have equal length, so there is no remainder either. Assuming CompareValue accepts identical strings, which it surely does, the run ends in OK. With the names compared, the first pair is `a` against `b`, `a` sorts first, and the log reports `<a>1</a>` as not found in the check file, with DIFF as the result.

The second hole is the root. Descendants leaves out the element it is called on, so `<r>1</r>` against `<r>2</r>` gives two empty lists, no iterations and no remainder, and the files pass. Using DescendantsAndSelf puts the root in the list and closes this without a special case. When the root names agree, the root comes first in document order and the sort is stable, so it leads its own name group on both sides and the other elements keep the partners they have now.

The third hole is in the leaf test, which asks only the test element whether it has children. With `<r><a>1</a><b>1</b></r>` against `<r><a><b>1</b></a></r>`, both sorted lists of descendants are `a`, `b`. The test `a` is a leaf with value "1", and the check `a` is a parent whose Value is the concatenated text of its content, also "1". Both pairs pass. In the opposite direction the test element is a parent, so the check element's text is never read at all. I want both sides asked, and a leaf against a parent treated as a mismatch before CompareValue is consulted.

When two names differ I can do better than a generic message, because both lists share one sort order. Every earlier pair has matched by name, so of the two current names the one that sorts first cannot turn up later in the other list. That tells me which file lacks the element. If the check name sorts first, the element is missing from the test file; otherwise the test element is missing from the check file. The two existing labels, "Not found in chkfile" and "Not found in tstfile", already say exactly this, so no new wording is needed.

This also improves a report that is misleading today. With `a`, `b`, `c` under the root in the test file and only `b`, `c` in the check file, and all values equal, the loop runs off the end at the third element and blames `c`, although `a` is the one without a counterpart. Comparing names stops at the first pair and names `a`. The result is DIFF in both cases; only the element shown changes, and it changes to the right one.

I considered walking the two trees recursively, child by child, instead. That would be stricter, but it would make the order of differently named siblings significant, and the sort exists to ignore that order. Files that are meant to match today would start to fail. Keeping the sorted walk and checking each pair properly is the smaller step. It does mean that a leaf moved from one parent to another can still go unnoticed when every parent stays a parent, and attributes are still not looked at.

The side decision has to agree with the sort. OrderBy on a string key uses the default string comparison, which follows the current culture, and String.Compare with two strings does the same, so I use that rather than an ordinal comparison. The equality check itself is on the XName, which covers the namespace too. Two files that differ only in an element's namespace will therefore now give DIFF, which I consider correct, since those are different names. If the culture ever treats two distinct names as equal, the element falls into the missing-from-check branch, which is still a DIFF.

The missing-element report is needed in three places now: inside the loop for either file, and after it for leftover check elements. The two present blocks differ only in label and element, so I move that into one private method that writes the same lines and sets Result. The bounds check can then be a plain condition instead of a caught IndexOutOfRangeException. The value mismatch report keeps its own block with the "Correct" and "Incorrect" lines. A differing root with children will log its whole subtree, as any missing parent does already.

Tests should pin DIFF for the renamed leaf, for root-only files with different values, and for a leaf against a parent in both directions. One more should check that the `a`, `b`, `c` example logs `a`. On the other side, files whose differently named siblings are merely reordered must still give OK, as must files that differ only in attributes. Any pair of files that passes today only through one of these holes will begin to fail, and that is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Compares a test XML file with a check XML file, logs a report and sets Result to OK or DIFF.
- * Identical serialized trees pass at once. Otherwise every descendant element of each file is
- * sorted by name and the two lists are walked in step, comparing leaf values through CompareValue.
+ * Identical serialized trees pass at once. Otherwise all elements of each file, root included, are
+ * sorted by name and the two lists are walked in step. Paired elements must have the same name and
+ * both be leaves or both have children, and leaf values are compared through CompareValue.
  * The first mismatch, or one list outlasting the other, is logged and ends the run with DIFF.
  */
 using System;
@@ -16,6 +17,15 @@
         public CompareTwoXmlFiles (string tstFile, string chkFile, string logFile) : base (tstFile, chkFile, logFile)
         {
         }
+        // Logs an element that only one of the files has and sets Result to DIFF.
+        private void ReportMissing (string label, XElement element) {
+			List<string> lines = new List<string> ();
+			lines.Add (String.Empty);
+			lines.Add (String.Format ("Files {0,-20} {1,-20} test not OK", TSTFile, CHKFile));
+			lines.Add (String.Format ("{0,-10} {1,0}", label, element.ToString ()));
+			WriteToLog (lines);
+			Result = CompareResult.DIFF;
+        }
         public override void Run() {
             // TST File
             XElement tst = XElement.Load(this.TSTFile);
@@ -26,33 +36,34 @@
             // Equal text skips the element walk and falls through to the OK block.
             if (sTst.Equals (sChk) == false) {
                 // Files are not same - compare
-                var tstElements = tst.Descendants().OrderBy(it => it.Name.ToString());
+                var tstElements = tst.DescendantsAndSelf().OrderBy(it => it.Name.ToString());
 				// Materialized so it can be indexed by i. OrderBy is stable, so same-named
-				// elements keep document order. Pairing is by position, not by matching names.
-				var chkElements = chk.Descendants().OrderBy(it => it.Name.ToString()).ToArray();
+				// elements keep document order. Pairing is by position, and the names must match.
+				var chkElements = chk.DescendantsAndSelf().OrderBy(it => it.Name.ToString()).ToArray();
                 // Loop through test elements
                 int i = 0;
                 foreach (var item in tstElements) {
-					XElement chkElement = null;
-					try {
-						// An index past the end means the test file has more elements, e.g. three
-						// against two fails at i = 2.
-						chkElement = chkElements[i];
-					} catch (IndexOutOfRangeException) {
-						List<string> lines = new List<string> ();
-						lines.Add (String.Empty);
-						lines.Add (String.Format ("Files {0,-20} {1,-20} test not OK", TSTFile, CHKFile));
-						lines.Add (String.Format ("{0,-10} {1,0}", "Not found in chkfile", item.ToString ()));
-						WriteToLog (lines);
-						Result = CompareResult.DIFF;
+					// Null when the check list has run out, so the test file has more elements.
+					XElement chkElement = i < chkElements.Length ? chkElements[i] : null;
+					if (chkElement == null || item.Name != chkElement.Name) {
+						// Both lists share one sort order, so of two different names the one that
+						// sorts first has no counterpart left in the other file.
+						if (chkElement != null && String.Compare (chkElement.Name.ToString (), item.Name.ToString ()) < 0) {
+							ReportMissing ("Not found in tstfile", chkElement);
+						} else {
+							ReportMissing ("Not found in chkfile", item);
+						}
 						return;
 					}
                     i++;
                     // Only leaf values are compared, but parents still use up an index.
-                    if (item.Elements ().Count () == 0) {
+                    // A leaf paired with a parent is a difference whatever the values are.
+                    bool tstIsLeaf = item.Elements ().Count () == 0;
+                    bool chkIsLeaf = chkElement.Elements ().Count () == 0;
+                    if (tstIsLeaf || chkIsLeaf) {
 						string tstValue = item.Value;
 						string chkValue = chkElement.Value;
-						if (CompareValue (tstValue, chkValue) == false) {
+						if (tstIsLeaf != chkIsLeaf || CompareValue (tstValue, chkValue) == false) {
 							List<string> lines = new List<string> ();
 							lines.Add (String.Empty);
 							lines.Add (String.Format ("Files {0,-20} {1,-20} test not OK", TSTFile, CHKFile));
@@ -68,12 +79,7 @@
                 // Here i equals the test element count, so a remainder means extra check elements,
                 // and the first one is reported.
                 if (i < chkElements.Length) {
-					List<string> lines = new List<string> ();
-					lines.Add (String.Empty);
-					lines.Add (String.Format ("Files {0,-20} {1,-20} test not OK", TSTFile, CHKFile));
-					lines.Add (String.Format ("{0,-10} {1,0}", "Not found in tstfile", chkElements[i].ToString ()));
-					WriteToLog (lines);
-					Result = CompareResult.DIFF;
+					ReportMissing ("Not found in tstfile", chkElements[i]);
 					return;
                 }
             }
